Code working against the assistance button list interface can read the selected buttons but has no direct way to follow how many there are. Let it get the current number and every later change, so a view can show or react to it. Existing implementations must keep compiling untouched.

SelectedButtons is exposed as a ReadOnlyObservableCollection, and its comment sends selection changes through Selector. That suits reading, but following the size of the selection is awkward: on that type the CollectionChanged event is not public, so a consumer has to cast to INotifyCollectionChanged, attach a handler, remember to detach it and read the initial count separately. Each view that wants a "3 selected" label, or a control enabled only when something is selected, would repeat this.

The obvious route is another property on the interface, next to EnableOrganizations and HasManagementPermissions. But ManageAssistanceButtonsViewModel implements this interface, so a new member would break it until it is changed too, and a default implementation in the interface depends on a runtime that I would have to check. An extension method, ObserveSelectedCount, needs only SelectedButtons, so every implementation gets it as it stands. I return the count rather than a flag, since "anything selected" follows from comparing it with zero.

The handler is attached before the first count is sent, so a change made in response to that first value is not lost. Disposing the subscription detaches the handler. DistinctUntilChanged drops repeats: replacing one selected button with another raises a collection event but leaves the number alone. The collection is read once per subscription, so an implementation that swapped in a new SelectedButtons instance would not be followed; with a getter-only property that is probably not a concern, though it should be checked. Values after the first arrive on whichever thread changes the collection.

Take a selection of two buttons that grows to three and then has one replaced. Today a consumer reading SelectedButtons.Count gets 2 and hears nothing further without the cast. With the method it receives 2 on subscribing, 3 after the addition, and nothing for the replacement. A test should pin down that sequence, a first value of 0 for an empty selection, and silence after disposal.

@@ -10,8 +10,10 @@
 using Sytaro.LandeLin.Views;
 using Sytaro.Security;
 using ReactiveUI;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Reactive;
 using System.Reactive.Linq;
 using Sytaro.Core.UI;
@@ -39,7 +41,8 @@
         ReadOnlyObservableCollection<AssistanceButtonConfiguration> ButtonConfigurations { get; }
         /// <summary>
         /// Read-only to consumers; selection changes come through Selector, not by editing this
-        /// list.
+        /// list. To follow how many there are, use
+        /// <see cref="AssistanceButtonSelectionExtensions.ObserveSelectedCount"/>.
         /// </summary>
         ReadOnlyObservableCollection<AssistanceButtonConfiguration> SelectedButtons { get; }
         IAttachedSelector Selector { get; }
@@ -74,4 +77,26 @@
 
         #endregion IDE Suggested Properties and Methods
     }
+
+    /// <summary>
+    /// Selection helpers that work with any IManageAssistanceButtonsViewModel.
+    /// </summary>
+    public static class AssistanceButtonSelectionExtensions
+    {
+        /// <summary>
+        /// Emits the number of selected buttons on subscription, then again whenever it changes.
+        /// </summary>
+        public static IObservable<int> ObserveSelectedCount(this IManageAssistanceButtonsViewModel viewModel)
+        {
+            return Observable.Create<int>(observer =>
+            {
+                var selected = viewModel.SelectedButtons;
+                INotifyCollectionChanged source = selected;
+                NotifyCollectionChangedEventHandler handler = (sender, args) => observer.OnNext(selected.Count);
+                source.CollectionChanged += handler;
+                observer.OnNext(selected.Count);
+                return () => source.CollectionChanged -= handler;
+            }).DistinctUntilChanged();
+        }
+    }
 }
